Validation lets some unusable numbers through. Validate accepts NaN for overrun, targets, target interval and every trigger setting, and accepts positive infinity for the interval and trigger settings. ValidateTotalTargets can also approve a huge test, because its total can wrap around to a negative number.

Make these checks fail for any value that is not a finite number, reporting the message the setting already uses. Make the total check fail whenever the true total exceeds the limit. Every ordinary finite value must be accepted or rejected as it is today, with the same message, because these checks protect target generation and the measurement itself.

Apart from the fixed machine temperature check, the floating-point checks behind Validate all have the same shape. Each one looks for a reason to reject the value, adds a message and returns false if it finds one, and otherwise falls through to return true. That works for ordinary numbers, but it makes acceptance the default for anything the comparison cannot classify.

NaN is exactly such a value. Every ordered comparison with NaN is false, so value < 0, value <= 0, value < 0.1 and value > 10 all fail to catch it. Math.Abs of NaN is still NaN, so the target check that compares the magnitude with 200.0 misses it too. In each case the method reaches return true with no message recorded.

Infinity is a narrower gap. Overrun and targets have upper limits, so infinity in either direction already fails there. The interval, dwell, period, stability and width checks have only a lower limit, so negative infinity fails but positive infinity passes. An infinite trigger period or an infinite step between targets means nothing to a measurement, so I treat it the same way as NaN.

Take Validate with double.NaN for "TriggerWidth". Today value <= 0 is false, so the result is true and nothing is added to the error list. With the new range the question is whether NaN is greater than 0, the answer is no, and the result is false with the Validation_TriggerWidth message. For double.PositiveInfinity the present line also returns true; the new range asks for a value no greater than double.MaxValue, so it fails with that same message.

The total check has a different cause but the same effect, a value beyond the limit being approved. It multiplies two int values and stores the result as an int. With 50000 targets per run and 50000 runs in one direction, the true product is 2500000000, which does not fit, and in C#'s default unchecked arithmetic it becomes -1794967296. A negative total is not above a positive MaxNumberOfDataPoints, so the method returns true. Doing the multiplication in long keeps 2500000000, which is above any limit of a sensible size, and the existing too-many-data-points message is added.

The cast has to be on an operand and not on the finished product, because casting afterwards would only widen a number that has already wrapped. Once the total is a long, the later doubling for a bidirectional test is done in long as well. Two positive int values multiplied and doubled still fit in a long, so no realistic input can wrap again.

For the floating-point settings I could add a NaN and infinity test to the top of each method. That fixes the behaviour, but it leaves seven copies of a guard that the next check can easily forget, and it keeps the shape that caused the problem. I could also put one guard at the start of Validate, but there the value is still a boxed object and the message depends on the setting, so that guard would need its own mapping from name to message.

I prefer to turn the question around: a value passes only if it is shown to lie inside its range. A small private range type holds the lower bound, whether that bound itself is allowed, and the upper bound. NaN then fails without being mentioned in any condition, because neither value >= minimum nor value > minimum holds for it. For ranges with no practical upper limit, double.MaxValue serves as the inclusive maximum, which admits every finite number and excludes infinity.

One helper asks the range and records the message on failure, so each check comes down to its range and its resource string. The message is now looked up even when the value is fine, which is a trivial cost for a check of a single setting. The bounds themselves stand together next to MaxNumberOfRuns, which also makes it easy to see which limits are strict.

The strictness of each lower bound needs care, since that is where a rewrite could quietly alter results. Pilgrim overrun must be above 0 and at most 10, while the other kinds accept 0 through 10. Targets keep both -200 and 200. Interval and dwell accept 0, period accepts exactly 0.1, and stability and width must be above 0. Negative zero compares equal to zero, so it also behaves as before.

The interval check has an ordering I want to keep. For ISO-10360 a zero interval is refused first with its own message, Validation_TargetIntervalGT0, and only then does the general rule apply. NaN is not equal to 0, so for ISO-10360 it falls to the general rule and gets Validation_TargetInterval, as a negative interval does. I leave that first condition alone and replace only the part after it.

Callers that pass sensible numbers should notice nothing. The tests that build a service set a trigger period of 0.1 and use targets between 0 and 0.2, all of which lie inside the ranges. What does change for a caller is that Validate now returns false, with a message, for non-finite settings it used to accept, and that ValidateTotalTargets refuses totals that used to wrap. I note the first of these in the summary of Validate, since the range rule is part of its contract.

I keep the method signatures and the way Validate picks a check as they are, so the names passed in and the required boxed types do not move. I also do not put checks into target generation here. ModifyTargets takes raw numbers and probably relies on its callers having validated them first, which is all the more reason for validation to give the right answer.

Tests should pin NaN and both infinities for every floating-point setting involved, asserting false and exactly one message each time. Next to those belong the boundaries: 0 and 10 for overrun under Pilgrim and under another kind, -200 and 200 for a target, 0 for interval, dwell, stability and width, and 0.1 for period. For the total, 50000 by 50000 in one direction should fail, and a small product such as 20 by 5 should keep its present outcome.

@@ -292,11 +292,89 @@
         private static int MaxNumberOfRuns = 999;
 
         /// <summary>
+        /// Ranges accepted for the floating-point settings. Overrun has two, because Pilgrim
+        /// sequences do not accept an overrun of 0.
+        /// </summary>
+        private static readonly ValueRange OverrunRange = ValueRange.Between( 0.0, 10.0 );
+        private static readonly ValueRange PilgrimOverrunRange = ValueRange.AboveUpTo( 0.0, 10.0 );
+        private static readonly ValueRange TargetRange = ValueRange.Between( -200.0, 200.0 );
+        private static readonly ValueRange TargetIntervalRange = ValueRange.AtLeast( 0.0 );
+        private static readonly ValueRange TriggerDwellRange = ValueRange.AtLeast( 0.0 );
+        private static readonly ValueRange TriggerPeriodRange = ValueRange.AtLeast( 0.1 );
+        private static readonly ValueRange TriggerStabilityRange = ValueRange.Above( 0.0 );
+        private static readonly ValueRange TriggerWidthRange = ValueRange.Above( 0.0 );
+
+        /// <summary>
+        /// A range of finite numbers. The upper bound always belongs to the range; the lower bound
+        /// belongs to it only when the range is built with AtLeast or Between.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly double m_minimum;
+            private readonly bool m_includesMinimum;
+            private readonly double m_maximum;
+
+            private ValueRange( double minimum, bool includesMinimum, double maximum )
+            {
+                m_minimum = minimum;
+                m_includesMinimum = includesMinimum;
+                m_maximum = maximum;
+            }
+
+            // Ranges without a limit of their own end at double.MaxValue, which admits every
+            // finite number but not positive infinity.
+            public static ValueRange AtLeast( double minimum )
+            {
+                return new ValueRange( minimum, true, double.MaxValue );
+            }
+
+            public static ValueRange Above( double minimum )
+            {
+                return new ValueRange( minimum, false, double.MaxValue );
+            }
+
+            public static ValueRange Between( double minimum, double maximum )
+            {
+                return new ValueRange( minimum, true, maximum );
+            }
+
+            public static ValueRange AboveUpTo( double minimum, double maximum )
+            {
+                return new ValueRange( minimum, false, maximum );
+            }
+
+            /// <summary>
+            /// Asks whether value is inside the range, never whether it is outside: every
+            /// comparison with NaN is false, so NaN is in no range.
+            /// </summary>
+            public bool Contains( double value )
+            {
+                bool reachesMinimum = m_includesMinimum ? value >= m_minimum : value > m_minimum;
+                return reachesMinimum && value <= m_maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value lies in range; otherwise records message and returns false.
+        /// </summary>
+        private bool CheckRange( double value, ValueRange range, string message )
+        {
+            if ( range.Contains( value ) )
+            {
+                return true;
+            }
+
+            m_validationErrors.Add( message );
+            return false;
+        }
+
+        /// <summary>
         /// Checks one value by property name; the compiler fills in the name when this is called
         /// from inside a property without one. The error list is cleared first, so ValidationErrors
         /// then holds only this call's messages. Each branch unboxes propertyValue to int, double
         /// or string, so the boxed type must match exactly: for example, a boxed int passed for a
-        /// double property throws InvalidCastException. Names not listed always pass.
+        /// double property throws InvalidCastException. A double that is NaN or infinite fails the
+        /// range check of its setting. Names not listed always pass.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed" )]
         public bool Validate( object propertyValue, [CallerMemberName] string propertyName = "" )
@@ -410,19 +488,8 @@
             {
                 // Pilgrim sequences need an overrun above 0 and at most 10; other sequence kinds
                 // also accept 0.
-                if ( TestMethod.TargetSequenceKind == "Pilgrim" )
-                {
-                    if ( value <= 0 || value > 10 )
-                    {
-                        m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_Overrun );
-                        return false;
-                    }
-                }
-                else if ( value < 0 || value > 10 )
-                {
-                    m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_Overrun );
-                    return false;
-                }
+                var range = TestMethod.TargetSequenceKind == "Pilgrim" ? PilgrimOverrunRange : OverrunRange;
+                return CheckRange( value, range, Properties.Resources.Validation_Overrun );
             }
 
             return true;
@@ -432,14 +499,8 @@
         /// </summary>
         private bool ValidateTargetInMetres( double value )
         {
-            //this is only a safety check so it is fine to hardcode the defaults!
-            if ( Math.Abs( value ) > 200.0 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_Target );
-                return false;
-            }
-
-            return true;
+            //this is only a safety check so it is fine that TargetRange hardcodes the defaults!
+            return CheckRange( value, TargetRange, Properties.Resources.Validation_Target );
         }
 
         private bool ValidateNumberOfTargetsPerRun( int value )
@@ -478,60 +539,30 @@
                 return false;
             }
 
-            if ( value < 0 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_TargetInterval );
-                return false;
-            }
-
-            return true;
+            return CheckRange( value, TargetIntervalRange, Properties.Resources.Validation_TargetInterval );
         }
 
         private bool ValidateTriggerDwell( double value )
         {
-            // Dwell may be zero; only negative values fail.
-            if ( value < 0 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_TriggerDwell );
-                return false;
-            }
-
-            return true;
+            // Dwell may be zero; negative and non-finite values fail.
+            return CheckRange( value, TriggerDwellRange, Properties.Resources.Validation_TriggerDwell );
         }
 
         private bool ValidateTriggerPeriod( double value )
         {
-            // Any period below 0.1 fails.
-            if ( value < 0.1 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_TriggerPeriod );
-                return false;
-            }
-
-            return true;
+            // Any period below 0.1 fails, and so does one that is not finite.
+            return CheckRange( value, TriggerPeriodRange, Properties.Resources.Validation_TriggerPeriod );
         }
 
         private bool ValidateTriggerStability( double value )
         {
-            // Stability must be above zero, and so must width in the next check.
-            if ( value <= 0 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_TriggerStability );
-                return false;
-            }
-
-            return true;
+            // Stability must be finite and above zero, and so must width in the next check.
+            return CheckRange( value, TriggerStabilityRange, Properties.Resources.Validation_TriggerStability );
         }
 
         private bool ValidateTriggerWidth( double value )
         {
-            if ( value <= 0 )
-            {
-                m_validationErrors.Add( Meltazo.Calibration.Jalvifen.Properties.Resources.Validation_TriggerWidth );
-                return false;
-            }
-
-            return true;
+            return CheckRange( value, TriggerWidthRange, Properties.Resources.Validation_TriggerWidth );
         }
 
         private bool ValidateNumberOfRuns( int numberOfRuns )
@@ -566,7 +597,9 @@
         /// </summary>
         public bool ValidateTotalTargets( int numberOfTargetsPerRun, bool isBidirectional, int numberOfRuns )
         {
-            var totalTargets = numberOfTargetsPerRun * numberOfRuns;
+            // Counted as a long: a product too large for an int would wrap around, possibly to a
+            // negative number, and then pass the comparison below.
+            long totalTargets = (long)numberOfTargetsPerRun * numberOfRuns;
             if ( isBidirectional == true )
             {
                 totalTargets = totalTargets * 2;
